Moving a tree model image into another image accepts any target. A repeated or mismatched move can silently wipe the target's model data and lose track of its storage ticket. Such moves should be refused, leaving both images intact, while correct transfers work as today.

MoveTo copies DefaultBinding, Biomes, Roles, Models and _ticket into whatever image it is given, then nulls its own references and sets _transferred. NewTransferReceiver is strict about when a receiver may be built, since it demands no loan and exactly one ring dependent, but nothing ties the image it returns to the later move. The cause is that the pairing exists only in the caller's head.

Take a source holding three biomes that moves into receiver A. Under the present lines a second source.MoveTo(A) assigns null over A's arrays and over A's ticket, so the ticket is no longer reachable from either image and probably is never disposed. An image moved into itself ends the same way: each reference is assigned to itself and then nulled. With the new lines the second call throws InvalidOperationException because the source is already transferred, and A keeps its three biomes and ticket. The self-move throws because an image is never its own transfer source.

I could compare Budget, Content and the two counts, but two receivers built from one source, or two similar images, would pass that. Testing that the receiver's arrays are null would still let in an unrelated empty image. Remembering the source in NewTransferReceiver gives an exact identity test. I also refuse a closed source, which has nothing useful to hand over, and a closed receiver, which would probably never release a ticket that arrives after its disposal. The receiver drops the link once the move goes through, so it does not keep the emptied source alive.

Both tests run before any reference moves, so a refusal changes neither image. The transfer code obtains its receiver from NewTransferReceiver and moves the ring before the models; it still has to be checked that the same source image is used for both steps, since a refusal there would come after the ring has moved. Tests should pin down a normal move, a repeated move, a self-move, a receiver from another source, a second receiver from the same source, and a receiver disposed beforehand.

@@ -96,6 +96,11 @@
         private bool _loan, _closed, _transferred;
         private NativeCurrentValueTransfer _receiver;
         /// <summary>
+        /// The image a receiver was built from, set by NewTransferReceiver and cleared by MoveTo.
+        /// Null on every other image.
+        /// </summary>
+        private NativeTreeModelImage _transferSource;
+        /// <summary>
         /// Counts ring images that depend on this one: a transfer needs exactly 1, retirement needs
         /// 1 by default, and disposal needs 0.
         /// </summary>
@@ -140,13 +145,21 @@
             // The receiver shares Budget, Content and the counts, but takes the new allowance, no
             // ticket and zero ring dependents.
             if (_loan || _ringDependents != 1) throw new InvalidOperationException("Model transfer requires the exact unloaned graph.");
-            return new NativeTreeModelImage(Budget, Content, allowance, PropertyCount, BitCount, null) { _receiver = owner };
+            return new NativeTreeModelImage(Budget, Content, allowance, PropertyCount, BitCount, null)
+            { _receiver = owner, _transferSource = this };
         }
         internal void MoveTo(NativeTreeModelImage receiver)
         {
+            // Both tests come before the first reference moves, so a refused move leaves both
+            // images as they were.
+            if (_closed || _transferred)
+                throw new InvalidOperationException("Tree model image has nothing left to transfer.");
+            if (receiver._closed || !ReferenceEquals(receiver._transferSource, this))
+                throw new InvalidOperationException("Model transfer requires the open receiver built from this image.");
             // The source drops each reference it hands over, so only the receiver holds the arrays
             // and ticket. _transferred then makes the source's Check throw, but it can still be
-            // disposed.
+            // disposed. The receiver drops its link, so it does not keep the emptied source alive.
+            receiver._transferSource = null;
             receiver.DefaultBinding = DefaultBinding; DefaultBinding = null;
             receiver.Biomes = Biomes; receiver.Roles = Roles; receiver.Models = Models; receiver._ticket = _ticket;
             Biomes = null; Roles = null; Models = null; _ticket = null; _transferred = true;
